When a language file lacks a key, players see the raw key (for example "_LOADING_BAR_07") on screen. A translation that lags behind the English file shows internal identifiers in loading bars, dialogs and share text. Missing keys should show the English text instead, and only keys absent from English too should still show the key. The behaviour should be switchable per scene on the localization component and on by default. Translators also need a way to ask, at runtime, which English keys the loaded language does not translate yet.

Today `Localization` holds exactly one dictionary, `mDictionary`, and `Get` does a single `TryGetValue` on it. On a miss it returns the key, and the comment there says so: untranslated text shows its key. English is only used as a whole-file substitute. The `currentLanguage` setter loads English when the requested language file is missing entirely. It never fills individual holes in a file that exists. So a Korean file that has most keys but not a new one puts "_LOADING_BAR_07" into the loading spinner. Many places pass strings from `GetString` straight into UI: spinner progress, purchase dialogs, the rate prompt, chat failures and share text. Every added key therefore shows as an identifier in every language until someone translates it.

What I want is a second lookup. The current language's dictionary wins. If it lacks the key, the English dictionary answers. Only when both lack it does the key come back as before. This keeps the existing "key means untranslated" signal for keys that are missing everywhere, which is still useful during development.

The code already holds the pieces. The path of a language file is built twice in the setter as `Config.GetString ("Localization","Directory")+"/"+name`, and a `TextAsset` becomes a dictionary through `new ByteReader(asset).ReadDictionary()` in `Load`. I pull the path building into a small `LanguagePath` helper and the resource load into `LoadLanguageAsset`. The setter's two `Resources.Load` calls then read as plain intent, and the fallback reader uses the same path logic and cannot drift from it. The literal "English" also becomes a `FallbackLanguage` constant. I use that constant in the setter's whole-file fallback, in the default branch of `getLanguageBySystemLanguage`, and in the new fallback code, so the three notions of "the base language" stay one.

Where to hook the fallback in is the main design choice. `Load` funnels into `Set`, and `Set` is public, so anyone who hands a dictionary to `Set` directly must get the same behaviour as the setter path. I decide the active fallback in `Set`. It is the English dictionary when the toggle is on and the language being set is not English, and null otherwise. `Get` then only checks `mActiveFallback` for null. It never reads `Config` or touches `Resources` on a lookup, and that matters because `GetString` runs for every visible label. The other place the code suggests is the setter itself, next to the whole-file fallback. That would miss direct `Set` callers, and it would mix two different fallbacks in one block.

Loading English is not free, so `GetFallbackDictionary` keeps the parsed dictionary in `mFallbackDictionary` together with the resource path it came from in `mFallbackPath`. Switching between Spanish, French and German then parses English once. If the configured Localization directory changes, the path differs and English is read again from the new place. If the English file cannot be found, the method returns null and caches nothing, so a later `Set` tries again. The not-found case could happen if `Set` runs before `StaticInit` has put the directory default into `Config`, and in that case the path is probably not the intended one. Lookups then behave exactly as today.

The language name compared against `FallbackLanguage` in `Set` is the `languageName` argument. On the setter path that is `asset.name`. When a requested language has no file, the setter loads English, `Load` passes "English", and no fallback is attached, which is right because English would only back itself. The existing comment about `mLanguage` holding "English" after such a fallback stays true, because I do not touch that logic.

The toggle is a serialized `_useFallbackForMissingKeys` with an initializer of true. Components already saved in scenes have no stored value for it, so Unity should keep the initializer, and the fallback is on without anyone re-saving prefabs. It is read when a language is set, not on every lookup. Flipping it in the inspector at runtime takes effect on the next language change, and I say so in its doc comment rather than pay for a check in `Get`.

Two examples. Suppose Korean is loaded and its file lacks "_LOADING_BAR_07" while English has it. Today `Get("_LOADING_BAR_07")` returns "_LOADING_BAR_07". With the new lines, the `mDictionary` miss falls through to `mActiveFallback`, which returns the English value. Now suppose the device asks for a language with no file. The setter loads English, `mLanguage` becomes "English", and `mActiveFallback` is null. A key missing from English returns the key itself in both versions.

`GetString`'s Arabic branch is unchanged. It still shapes based on the device language, so on an Arabic device a key answered by English still passes through `ArabicFixer.Fix`. That is probably harmless for Latin text, though it is worth checking once with a real English string. `Format` builds on `GetString`, so formatted strings pick up the fallback too. A format placeholder in the English text beyond the passed values still throws `FormatException`, as its comment says.

For translators I add a public method that lists the English keys the current dictionary lacks, sorted with an ordinal comparer so the output is stable between runs. It reads English through `GetFallbackDictionary` independently of the toggle. Turning the fallback off to see raw keys should not hide what is missing. The list is empty while English itself is loaded or when no English file is found. It uses `List<string>`, which the existing `System.Collections.Generic` import covers, and `System.StringComparer`, which I qualify in place rather than adding a `using` for one call.

Several comments need mending so they stay true. The class summary now mentions the per-key English backing. The `currentLanguage` doc adds that English backs a language file that does exist. The `Get` summary and inline comment now describe the two-step lookup, and the null-key remark stays accurate because the first `TryGetValue` still throws `ArgumentNullException` before any fallback. The comment in `StaticInit` about the directory default should now say that the fallback reader depends on it as well as the setter.

Nothing callers rely on changes shape. `Get`, `Set`, `Load`, `GetString`, `Format`, `StaticInit` and `currentLanguage` keep their signatures. Results change only for keys missing from the current non-English dictionary, which is the point of the task. English lookups and keys present in the current language return exactly what they return today. The English string the config test checks for "_OUTDATED_VERSION_TITLE" is therefore untouched.

A test should load a language dictionary through `Set` that omits a key English has, and check that `Get` returns the English value. It should check that a key absent from both returns the key itself. It should check that after switching to English the fallback is gone, and that with the toggle off the raw key comes back on the next `Set`. The untranslated-keys method deserves a case too: it should return exactly the omitted key for that language and an empty list for English.

@@ -6,14 +6,28 @@
 {
     /// <summary>
     /// Holds one language dictionary, reached through the static instance that StaticInit sets.
+    /// Keys the current language does not translate are looked up in the English file.
     /// </summary>
     public class Localization : MonoBehaviour
     {
         static Localization mInstance;
         Dictionary<string, string> mDictionary = new Dictionary<string, string> ();
 
+        // Language whose file backs every other language, key by key.
+        const string FallbackLanguage = "English";
+        // English dictionary as last read, and the resource path it came from.
+        Dictionary<string, string> mFallbackDictionary;
+        string mFallbackPath;
+        // Fallback consulted by Get; null while English is loaded or the fallback is turned off.
+        Dictionary<string, string> mActiveFallback;
+
         string mLanguage = string.Empty;
         [SerializeField] private bool _useStartLanguage;
+        /// <summary>
+        /// When set, keys missing from the current language show their English text instead of the key.
+        /// Read each time a language is set.
+        /// </summary>
+        [SerializeField] private bool _useFallbackForMissingKeys = true;
 
         /// <summary>
         /// By Default localisation is defined in English - you can redefine it by setting this properties
@@ -28,7 +42,8 @@
             // GetString and Format dereference mInstance, so StaticInit must run before any
             // lookup.
             mInstance = myloc;
-            // The directory default must exist before the currentLanguage setter reads it.
+            // The directory default must exist before the currentLanguage setter and the English
+            // fallback read it.
             Config.SetDefaultValue ("Localization", "Directory", "Localization");
 
             // Check if localisation depend on user Device
@@ -42,6 +57,7 @@
         /// Get or Set Current Language in use for the whole Jumpsters
         /// Load the asset file from the Resource load and parse it
         /// if the language file doesn't exist the English file is loaded
+        /// otherwise the English file still backs any key the language file lacks
         /// </summary>
         public string currentLanguage {
             get { return mLanguage; }
@@ -51,11 +67,11 @@
                     // startingLanguage keeps the requested name even when the English fallback is
                     // loaded.
                     this.startingLanguage = value;
-                    var asset = Resources.Load (Config.GetString ("Localization","Directory")+"/"+value, typeof(TextAsset)) as TextAsset;
+                    var asset = LoadLanguageAsset (value);
                     // If the English file is also missing, null reaches Load.
                     if (asset == null)
                         // If language doesn't exists we load the default English language file
-                        asset = Resources.Load (Config.GetString ("Localization","Directory")+"/"+"English", typeof(TextAsset)) as TextAsset;
+                        asset = LoadLanguageAsset (FallbackLanguage);
 
                     // Load sets mLanguage to the asset name. After a fallback it holds "English",
                     // so asking for the missing language again reloads.
@@ -64,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Resource path of a language file inside the configured Localization directory
+        /// </summary>
+        string LanguagePath (string language) {
+            return Config.GetString ("Localization","Directory")+"/"+language;
+        }
+
+        /// <summary>
+        /// Load a language file from the configured Localization directory, or null if it is missing
+        /// </summary>
+        TextAsset LoadLanguageAsset (string language) {
+            return Resources.Load (LanguagePath (language), typeof(TextAsset)) as TextAsset;
+        }
+
         void Awake () {
         }
 
@@ -83,16 +113,54 @@
             mLanguage = languageName;
             // Replaces the dictionary reference without copying it.
             mDictionary = dictionary;
-        }
-
-        /// <summary>
-        /// Localise a key Text depending on current Language selection
+            // English backs every other language; English itself needs no fallback.
+            mActiveFallback = (_useFallbackForMissingKeys && languageName != FallbackLanguage) ? GetFallbackDictionary () : null;
+        }
+
+        /// <summary>
+        /// Read the English dictionary, reusing the last one unless the Localization directory changed.
+        /// Returns null when the English file is missing; it is looked for again on the next call.
+        /// </summary>
+        Dictionary<string, string> GetFallbackDictionary () {
+            string path = LanguagePath (FallbackLanguage);
+            if (mFallbackDictionary == null || mFallbackPath != path) {
+                var asset = Resources.Load (path, typeof(TextAsset)) as TextAsset;
+                if (asset == null)
+                    return null;
+                mFallbackDictionary = new ByteReader (asset).ReadDictionary ();
+                mFallbackPath = path;
+            }
+            return mFallbackDictionary;
+        }
+
+        /// <summary>
+        /// Localise a key Text depending on current Language selection, falling back to English
         /// </summary>
         public string Get (string key) {
             string val = string.Empty;
-            // A missing key returns the key itself, so untranslated text shows its key. A null key
-            // throws ArgumentNullException.
-            return mDictionary.TryGetValue(key, out val) ? val : key;
+            if (mDictionary.TryGetValue(key, out val))
+                return val;
+            // A key the current language lacks shows its English text. Only a key missing from
+            // English too returns the key itself. A null key throws ArgumentNullException.
+            if (mActiveFallback != null && mActiveFallback.TryGetValue(key, out val))
+                return val;
+            return key;
+        }
+
+        /// <summary>
+        /// Keys the English file defines that the current language does not translate, in ordinal order.
+        /// Empty while English is loaded or when the English file is missing.
+        /// </summary>
+        public List<string> GetUntranslatedKeys () {
+            var missing = new List<string> ();
+            var fallback = mLanguage == FallbackLanguage ? null : GetFallbackDictionary ();
+            if (fallback == null)
+                return missing;
+            foreach (var key in fallback.Keys)
+                if (!mDictionary.ContainsKey (key))
+                    missing.Add (key);
+            missing.Sort (System.StringComparer.Ordinal);
+            return missing;
         }
 
         /// <summary>
@@ -136,7 +204,7 @@
                     language = "Arabic";
                     break;
                 default:
-                    language = "English";
+                    language = FallbackLanguage;
                     break;
             }
             return language;
